The command runner can drive the game from a script, but it cannot tell whether the game did the right thing. `show` only prints the screen for a person to read. Errors are printed and the run goes on, and the process always exits with 0. That makes a script useless in automated checks.

A script should be able to state what it expects to see on screen. It should also be able to wait a bounded number of frames for something to appear, such as a panel that opens after an animation. The process exit status should then say whether the run was clean.

Today the runner reads one command a line, echoes it and dispatches it in `run`. Any exception is caught in `Main`, printed as an "error:" line on standard output with the trace on standard error, and the loop continues. `run` reports unknown commands with `Console.WriteLine("error: unknown command ...")`. `click` reports "error: no method ..." and "error: no active ..." the same way. None of these leave any trace once the loop ends: `Main` is `static void`, so the exit status is 0 whatever happened. A script that mistypes a method name, or clicks a button whose component is not active, looks exactly like a script that worked.

The other half of the gap is that there is no way to check anything. `show` is the only way to see the game's state, and it writes straight to the console. To assert on it, a caller would have to capture the output and parse it externally, which defeats having a self-contained script. It also does not help with timing: a panel that only becomes active after some frames needs a script to guess a `frames` count. That breaks as soon as the animation changes.

I want two new script commands, both built on exactly what `show` prints, so that what a person reads and what a script checks are the same thing. `expect <text>` passes when some line of the screen contains the text. `wait <frames> <text>` steps the game one frame at a time, up to the given count, until the text appears. Both print a short "ok" line on success. On failure they print a "fail:" line and count it. At the end of input the runner prints how many things failed and exits with 1 if any did, 0 otherwise.

To share the screen between `show`, `expect` and `wait`, I split `show` into a function `screen` that builds the list of lines and a `show` that prints them. The lines and their order stay as they are now: panels first, then labels and filled bars per live object, then the road line in a race, then coins and tickets. I considered redirecting `Console.Out` into a `StringWriter` around a call to `show` and searching the captured text. That would touch less code, but it is a hidden side effect around a global. It would also swallow anything else that happens to print during the call. Returning a `List<string>` is plain and needs only `System.Collections.Generic` added to the imports.

Matching is a substring test on each line, so the text may be any part of a line, but it cannot span two lines. Labels keep their newlines rewritten as " | ", so a multi-line label is still one line and can be matched across its parts. The script text is rebuilt from the words after the command joined with single spaces, the same way `click` rebuilds its argument. One consequence is worth knowing. The coins line is printed as "coins 120  tickets 3" with two spaces, so "expect coins 120" matches but "expect coins 120 tickets 3" never can. I leave the printed format alone, because people already read it, and a script can check the two halves separately.

For the exit status I decide that errors count as failures too, not only failed expectations. A script whose `click` hit "no method" has not tested what it meant to test, and letting it exit 0 would hide exactly the mistakes scripts make most. So every place that prints an "error:" line goes through one small helper, `fail`, that prints the line unchanged and increments a counter. That covers the catch in `Main`, the default branch of `run` and the two early returns in `click`. The printed texts do not change, so anyone reading the output sees the same lines as before. The only new output is the "ok" and "fail:" lines from the new commands, plus a final "N failed" line. That line appears only when something failed, so a clean run prints nothing extra.

The `wait` loop needs care at its bounds. It checks the screen before stepping at all, so text that is already there passes after 0 frames without advancing the game. After that it steps one frame and checks again, until it has stepped `max` frames and made the last check, and then it fails. With `max` 0 it is therefore the same as `expect`. A negative count would never reach `i == max` and would loop forever, so I reject it with an `ArgumentException`. That goes through the existing catch and counts as an error. A missing count throws from `a[1]` as with any other command, and a count that is not a number throws from `int.Parse`. Both are reported and counted the same way. Empty text is rejected in both commands, because an empty substring is in every line and would make the check pass vacuously.

Stepping frame by frame with `Host.Step(1)` rather than in one call is deliberate. The point is to stop as soon as the condition holds, so the game is left on the first frame where the text appears. The commands that follow then run from a predictable state. The success line reports how many frames it took, which helps when tuning the bound.

Two examples. Suppose the main menu shows a panel named "MainMenuPanel". Today "expect MainMenuPanel" prints "error: unknown command expect" and the process exits 0. With the change it prints "ok", and if nothing else failed the process exits 0. Now suppose a script runs "click Foo.Bar" where `Foo` is not a type. Today it prints "error: no method Foo.Bar" and exits 0. With the change it prints the same error line, then "1 failed" after the last command, and exits 1. A third case: "wait 30 ResultPanel" after finishing a race, where the panel appears on the 12th frame. It prints "ok after 12 frames" and leaves the game on that frame. If the panel never appears it prints "fail: not on screen after 30 frames: ResultPanel".

`Main` becomes `static int Main()`, which the runtime accepts as an entry point, and returns the status after the loop. The comment at the head of the file now mentions the exit status, and the comment in `click` about "no method" still holds because the text is unchanged.

A test should pin down the following: the exit status is 0 for a script of plain commands that all succeed, and 1 after any "error:" line or failed expectation. `wait` with the text already present reports 0 frames and does not step. `wait` with a bound of 0 behaves like `expect`. A negative bound is an error, not a hang. And `show` prints the same lines in the same order as before the split.

@@ -1,5 +1,7 @@
-// The start: registers the scenes, loads the main menu, then runs the commands read from standard input, one a line.
+// The start: registers the scenes, loads the main menu, then runs the commands read from standard input, one a line,
+// and exits with 1 if any of them reported an error or a failed expectation, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,10 @@
 
 static class Program {
 
-    static void Main() {
+    // Counts the error and fail lines printed so far; Main turns it into the exit status.
+    static int failures;
+
+    static int Main() {
         // Invariant culture makes float.Parse and ToString("0.0") use a dot whatever the machine's
         // locale, so scripted input and printed output do not vary.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,10 +38,20 @@
                 // reported. Standard output gets a one-line message and standard error gets the
                 // full trace.
                 if (e is TargetInvocationException) e = e.InnerException;
-                Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                fail("error: " + e.GetType().Name + ": " + e.Message);
                 Console.Error.WriteLine(e);
             }
         }
+        // The exit status tells a calling script whether the run was clean: 0 when nothing failed,
+        // 1 when any command reported an error or an expectation did not hold.
+        if (failures > 0) Console.WriteLine(failures + " failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Prints a line that reports a failure and counts it toward the exit status.
+    static void fail(string line) {
+        failures++;
+        Console.WriteLine(line);
     }
 
     static void run(string[] a) {
@@ -50,7 +65,11 @@
             case "click": click(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null); break;
             case "ad": RiseSdk.rewardAd = Enum.Parse<RiseSdk.RewardAd>(a[1], true); break;
             case "show": show(); break;
-            default: Console.WriteLine("error: unknown command " + a[0]); break;
+            // The words after expect, or after the frame count of wait, are joined back with single
+            // spaces into the text to look for.
+            case "expect": expect(string.Join(" ", a.Skip(1))); break;
+            case "wait": wait(int.Parse(a[1]), string.Join(" ", a.Skip(2))); break;
+            default: fail("error: unknown command " + a[0]); break;
         }
     }
 
@@ -66,10 +85,10 @@
         // M(int a, int b = 2) matches and b gets 2.
         MethodInfo m = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
             .FirstOrDefault(x => x.Name == what.Substring(dot + 1) && x.GetParameters().Count(p => !p.IsOptional) <= n && n <= x.GetParameters().Length);
-        if (m == null) { Console.WriteLine("error: no method " + what); return; }
+        if (m == null) { fail("error: no method " + what); return; }
         // Instance methods run on the object FindObjectOfType returns.
         object target = m.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
-        if (!m.IsStatic && target == null) { Console.WriteLine("error: no active " + type.Name); return; }
+        if (!m.IsStatic && target == null) { fail("error: no active " + type.Name); return; }
         object[] args = m.GetParameters().Select((p, i) => i < n ? convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
         m.Invoke(target, args);
     }
@@ -84,13 +103,19 @@
 
     // What the screen shows: the active panels, the active labels' text, the fill and colour of the active bars, the road in a race, the player's coins and tickets.
     static void show() {
+        foreach (string s in screen()) Console.WriteLine(s);
+    }
+
+    // The lines show prints, in the same order, so expect and wait search exactly what show would print.
+    static List<string> screen() {
+        var lines = new List<string>();
         var live = Host.Objects().Where(g => g.activeInHierarchy).ToList();
-        Console.WriteLine("panels: " + string.Join(", ", live.Where(g => g.name.EndsWith("Panel")).Select(g => g.name)));
+        lines.Add("panels: " + string.Join(", ", live.Where(g => g.name.EndsWith("Panel")).Select(g => g.name)));
         foreach (GameObject g in live) {
             foreach (Text t in g.GetComponents<Text>())
-                if (!string.IsNullOrEmpty(t.text)) Console.WriteLine(t.name + ": " + t.text.Replace("\n", " | "));
+                if (!string.IsNullOrEmpty(t.text)) lines.Add(t.name + ": " + t.text.Replace("\n", " | "));
             foreach (Image i in g.GetComponents<Image>())
-                if (i.type == Image.Type.Filled) Console.WriteLine(i.name + ": fill " + i.fillAmount.ToString("0.00") + " " + i.color);
+                if (i.type == Image.Type.Filled) lines.Add(i.name + ": fill " + i.fillAmount.ToString("0.00") + " " + i.color);
         }
         // The road, as the camera would show it: the car's x and the traffic up to 100 m ahead.
         if (CarController.instance != null) {
@@ -102,8 +127,32 @@
                 // traffic car at z 250 prints "in 50 m".
                 if (ahead > -5f && ahead < 100f) road += " x " + ai.position.x.ToString("0.0") + " in " + ahead.ToString("0") + " m,";
             }
-            Console.WriteLine(road);
+            lines.Add(road);
         }
-        if (DataController.instance != null) Console.WriteLine("coins " + DataController.instance.coins + "  tickets " + DataController.instance.tickets);
+        if (DataController.instance != null) lines.Add("coins " + DataController.instance.coins + "  tickets " + DataController.instance.tickets);
+        return lines;
     }
+
+    // Passes when some line of the screen contains the text, matched exactly as printed: "expect coins 120"
+    // matches "coins 120  tickets 3", and text cannot span two lines.
+    static void expect(string text) {
+        if (text == "") throw new ArgumentException("nothing to expect");
+        if (seen(text)) Console.WriteLine("ok");
+        else fail("fail: not on screen: " + text);
+    }
+
+    // Checks the screen, then steps one frame at a time, at most max frames, until the text is on it. The game
+    // is left on the first frame that shows the text; with max 0 this is the same as expect.
+    static void wait(int max, string text) {
+        if (max < 0) throw new ArgumentException("negative frame count " + max);
+        if (text == "") throw new ArgumentException("nothing to wait for");
+        for (int i = 0; ; i++) {
+            if (seen(text)) { Console.WriteLine("ok after " + i + " frames"); return; }
+            if (i == max) break;
+            Host.Step(1);
+        }
+        fail("fail: not on screen after " + max + " frames: " + text);
+    }
+
+    static bool seen(string text) => screen().Any(s => s.Contains(text));
 }
